Several SmartFox tests check less than their own comments claim, so real regressions could slip through. The failure theory runs the bad-version case for any setting it does not recognise, so a mistyped case silently tests the wrong thing. A failed login is never checked to keep the lobby closed. The VIP test checks only some boot labels and never that a table shows just one of locked or unlocked. The zone-switch test does not pin down exactly two login/logout pairs. The room test does not check that the second join skips creating the room again. The tests should pin down all of these.

The failure theory in this test class picks what to break with a chain of checks on its `setting` argument: "web down" runs the web-down command, "sfs down" stops the SmartFox host, and a bare `else` sets `Application.version` to "1.0". That bare `else` is a real hole in the test logic. Any data row whose setting is neither of the first two falls into the version branch. A typo such as "sfs dwn" would run the version case and then compare its popup against the message meant for a refused connection. The row would fail with a confusing popup mismatch, or, worse, pass when two messages happen to overlap. I want the version branch to match its own string, "version 1.0", and any unknown setting to throw at once with the bad value in the message. `System` is already imported, so `ArgumentException` and `nameof` need nothing new.

The same theory checks the popup title, the message and that the login form comes back. It never checks that the lobby stayed closed. Its comment says the popup title replaces the lobby name as the text `SfsLogin` waits for. That means the normal wait target is the lobby's name text, which the first test sees as `UserInfo/UsernameText "bob"`. So a failed login should leave `UsernameText "bob"` out of the shown tree. Without that check, a bug that opened the lobby under the popup would still pass. I assert the absence of `UsernameText "bob"` and not of all of `UserInfo`, because that is the exact text the success path produces.

The live message test checks that a notification shows its text and that an empty one removes the whole bar. It never shows that the bar can come back. A hide that destroys the bar or leaves it inactive for good would still pass, because the last thing the test looks at is the hidden state. I add a third notification after the empty one. It must bring back `MessageBar/LiveMessageText` with the new text and must not still carry "Tables are full". For example, after "sfs notify Tables are full", then "sfs notify", then "sfs notify Back online", the shown tree must hold `LiveMessageText "Back online"` and no trace of the first message.

The VIP test's comment states the full picture at balance 7000. The first boot is inactive and locked, 5000 is unlocked, and 10000 and 50000 are locked. The assertions check Locked on tables 1, 3 and 4 and Unlocked on table 2, but never that a table lacks the other state. `show` evidently lists only active objects, since the empty notification makes `MessageBar` disappear from the output completely. So if the lock object is not switched off when a table unlocks, table 2 would show both `VipGame2/Unlocked` and `VipGame2/Locked`, and the test would still pass. I add a `DoesNotContain` for the opposite state of each of the four tables.

I checked the substring traps here. "VipGame2/Locked" is not a substring of "VipGame2/Unlocked", because the slash is followed by "U" in one and "L" in the other. There are only four tables, so "VipGame1/..." cannot be matched by a "VipGame10".

The boot labels are only checked for 1500 ("1.5 K") and 50000 ("50 K"). The middle values 5000 and 10000 are where a formatter that mishandles whole thousands would show up. I add "5 K" and "10 K". These follow the same whole-thousand format that gives "50 K" for 50000, so they should be right. I update the comment to name all four labels, since it would otherwise list only two of the four being checked.

The same test says clicking a locked table brings up a toast "instead of opening it", but it checks only the toast. If the click both toasted and opened the table, that would still pass. I keep the shown tree from the click and also assert that `VipGame3/Locked` is still there, so the table list is still on screen. I extend the comment to say so.

The tools test's comment says a zone switch is a logout followed by a new login, "so the log holds two login and logout pairs between connect and disconnect". The regex only proves the log holds at least that sequence. A switch that logged in twice, or a logout button that sent its request twice, would still match, because `.*` swallows the extras. I count occurrences and require exactly two of `LoginRequest user=sfsTester` and exactly two of `sfsTester LogoutRequest`. The quit step likewise claims a single logout, disconnect and stop "in that order". I keep that regex and also require exactly one `sfsTester LogoutRequest` in the quit log, so a double logout on quit is caught.

For counting I add a small private static helper at the bottom of the class. It runs `Regex.Matches` over `Regex.Escape` of the words and returns the count. Escaping matters because the counted words could contain parentheses, as the `(guest)` in the quit log does. That needs `System.Text.RegularExpressions` in the usings. I name the helper `Occurrences` and not `Count`, so that it is less likely to collide with anything the base test class may define.

I prefer counting to a tighter regex, such as one anchored with negative lookaheads. The existing `Assert.Matches` line already states the order clearly, and a count beside it says "exactly two" in a form anyone can read. Changing the regex itself would loosen or reshape a check that already works, and I only want to add to it.

The room test's comment says the first join creates the missing room without joining, and the second join enters it. The second join runs through plain `Run`, so its log is thrown away. If the join button sent `CreateRoomRequest` again before joining, the test would not notice. I switch the second join to `Logged` and assert that its log holds no `CreateRoomRequest`. On the first join I also require exactly one `CreateRoomRequest`, since a double create would otherwise pass through `Assert.Contains`. The leave step and its null check stay as they are.

None of this touches the program under test or any public name. Every existing assertion stays. Most new ones either check an absence the comments already promise, or pin a count that the comments give as exact. The only behaviour that changes in the test code itself is the theory throwing on an unknown setting. All three current rows name a known setting, so they run exactly as before.

One thing still to confirm is the log wording after the tools test's quit. I count `sfsTester LogoutRequest` there on the assumption that a quit sends a single logout, which the existing ordered regex implies but does not prove. If the server also echoes that line, the count would need the client-side prefix, and I will check that when the test runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -54,9 +55,14 @@
             {
                 Host.smartFox.Stop();
             }
+            else if (setting == "version 1.0")
+            {
+                Application.version = "1.0";
+            }
             else
             {
-                Application.version = "1.0";
+                // A mistyped setting must not quietly run one of the other cases.
+                throw new ArgumentException("Unknown setting: " + setting, nameof(setting));
             }
             // The popup title replaces the lobby name as the text to wait for.
             string shown = SfsLogin("bob", "Login Failed!");
@@ -64,6 +70,8 @@
             Assert.Contains("PopUp/Message " + message, shown);
             // The login form and its button are shown again after the popup.
             Assert.Contains("LoginScreen/Login/SfsLoginForm/SfsLoginButton button sprite", shown);
+            // A failed login leaves the lobby closed, so its name text never appears.
+            Assert.DoesNotContain("UsernameText \"bob\"", shown);
         }
         finally
         {
@@ -78,6 +86,10 @@
         // An empty notification hides the whole message bar, not only its text.
         Assert.Contains("MessageBar/LiveMessageText \"Tables are full\"", Run("sfs notify Tables are full", "step 0.1", "show"));
         Assert.DoesNotContain("MessageBar", Run("sfs notify", "step 0.1", "show"));
+        // A later notification brings the bar back with only the new text.
+        string again = Run("sfs notify Back online", "step 0.1", "show");
+        Assert.Contains("MessageBar/LiveMessageText \"Back online\"", again);
+        Assert.DoesNotContain("Tables are full", again);
     }
 
     [Fact]
@@ -91,15 +103,25 @@
         Assert.Contains("VipGamesButton button sprite", SfsLogin());
 
         string vip = Run("click VipGamesButton", "step 0.1", "show");
-        // 1500 is shown as 1.5 K and 50000 as 50 K.
+        // 1500 is shown as 1.5 K, 5000 as 5 K, 10000 as 10 K and 50000 as 50 K.
         Assert.Contains("VipGame1/BootText \"1.5 K\"", vip);
+        Assert.Contains("VipGame2/BootText \"5 K\"", vip);
+        Assert.Contains("VipGame3/BootText \"10 K\"", vip);
+        Assert.Contains("VipGame4/BootText \"50 K\"", vip);
+        // Each table shows exactly one of its two states, never both.
         Assert.Contains("VipGame1/Locked", vip);
+        Assert.DoesNotContain("VipGame1/Unlocked", vip);
         Assert.Contains("VipGame2/Unlocked", vip);
+        Assert.DoesNotContain("VipGame2/Locked", vip);
         Assert.Contains("VipGame3/Locked", vip);
-        Assert.Contains("VipGame4/BootText \"50 K\"", vip);
+        Assert.DoesNotContain("VipGame3/Unlocked", vip);
         Assert.Contains("VipGame4/Locked", vip);
-        // Clicking a locked table brings up a toast instead of opening it.
-        Assert.Contains("Toast/View/Text \"Not available!\"", Run("click VipGame3", "step 0.1", "show"));
+        Assert.DoesNotContain("VipGame4/Unlocked", vip);
+        // Clicking a locked table brings up a toast instead of opening it, so the table list
+        // stays on screen.
+        string clicked = Run("click VipGame3", "step 0.1", "show");
+        Assert.Contains("Toast/View/Text \"Not available!\"", clicked);
+        Assert.Contains("VipGame3/Locked", clicked);
     }
 
     [Fact]
@@ -122,12 +144,17 @@
         // and logout pairs between connect and disconnect.
         Assert.Matches("(?s)connect.*LoginRequest user=sfsTester zone=TeenPatti.*sfsTester LogoutRequest"
             + ".*LoginRequest user=sfsTester zone=TeenPatti.*sfsTester LogoutRequest.*disconnect", log);
+        // Exactly two pairs: no extra login or logout hides behind the pattern above.
+        Assert.Equal(2, Occurrences(log, "LoginRequest user=sfsTester"));
+        Assert.Equal(2, Occurrences(log, "sfsTester LogoutRequest"));
         Assert.False(SFS.connected);
 
         Run("click SfsConnectButton", "step 0.1", "click SfsToolLoginButton", "step 0.1");
         Assert.Equal("sfsTester", SFS.sfs.MySelf.Name);
-        // Quitting while logged in logs out, disconnects and stops the server, in that order.
-        Assert.Matches("(?s)> quit.*sfsTester LogoutRequest.*\\(guest\\) disconnect.*server stopped", Logged("quit"));
+        // Quitting while logged in logs out once, disconnects and stops the server, in that order.
+        string quit = Logged("quit");
+        Assert.Matches("(?s)> quit.*sfsTester LogoutRequest.*\\(guest\\) disconnect.*server stopped", quit);
+        Assert.Equal(1, Occurrences(quit, "sfsTester LogoutRequest"));
     }
 
     [Fact]
@@ -138,11 +165,22 @@
         // The first join finds no TestRoom and creates it without joining; the second join enters
         // it.
         Assert.Contains("CreateRoomRequest room=TestRoom maxUsers=40 group=TestGroup", log);
+        Assert.Equal(1, Occurrences(log, "CreateRoomRequest"));
         Assert.Null(SFS.lastJoinedRoom);
 
-        Run("click SfsJoinRoomButton", "step 0.1");
+        // The second join finds the room it created and enters it without creating another.
+        log = Logged("click SfsJoinRoomButton", "step 0.1");
+        Assert.DoesNotContain("CreateRoomRequest", log);
         Assert.Equal("TestRoom", SFS.lastJoinedRoom.Name);
         Run("click SfsLeaveRoomButton", "step 0.1");
         Assert.Null(SFS.lastJoinedRoom);
     }
+
+    /// <summary>
+    /// Counts the places where the text holds the given words, taken literally.
+    /// </summary>
+    private static int Occurrences(string text, string words)
+    {
+        return Regex.Matches(text, Regex.Escape(words)).Count;
+    }
 }
